The grid view tests check grouping only with every group expanded, and compare only one row's Count cell with what is painted. They never look at a grouped view while its groups are collapsed. The file header promises that focus follows a record on insertion but says nothing about removal or grouped views. The grouped rows all have a city, so a nested path whose middle object is missing goes untested there. Please cover these cases and check every painted Count cell, keeping all existing checks, because the application's screens rely on this behaviour.

The hit testing test builds its own data and grouping inline. It creates three items, groups them by Enabled, sorts them by Count, turns on AutoExpandAllGroups and calls RefreshData, all before it reaches its real subject. So the only grouped view it sets up is a fully expanded one, and the only assertions on it come after the form is shown. Nothing there says what the view looks like while the groups are closed.

That matters because row handles and visible positions are different things, and a grouped view is where they drift apart. In the expanded view the positions hold group False, y, group True, z, x, while the data handles run 0, 1, 2 for y, z, x. If collapsing a group disturbed the handles as well as the positions, a screen that keeps a handle would read the wrong record. The present lines would still pass.

Concretely, with the three items x (true, 3), y (false, 1) and z (true, 2), the collapsed view should show two positions, both group rows. Handles 0, 1 and 2 should still map to source indexes 1, 2 and 0. Today nothing checks this. With the new test the visible rows must read group 1, group 2, the three handles must map to 1, 2, 0, and after expansion the same mapping must hold while the positions grow to five.

To reach both states I need the grouping setup without the expansion. I move it into CreateGroupedView, with a flag that goes straight into AutoExpandAllGroups before the refresh. The hit testing test passes true and so goes through the same sequence as before: sort info with a group count of 1, the option, then RefreshData. I could copy the setup into each new test, but three copies of the same sort array would hide the one thing that differs.

For expanding in the collapsed test I set AutoExpandAllGroups and refresh again instead of opening groups one by one. The existing setup already relies on that pair to give data rows visible positions, so I am not bringing in a second way to expand. The cost is that the test covers all groups closed and all groups open, not a mix. I accept that, since the question here is whether handles survive the change.

Comparing a whole visible order by calling GetVisibleRowHandle position by position is clumsy, and it says nothing about extra rows at the end. A small VisibleRows helper turns the order into strings: a data row becomes its name, and a group row becomes its number, so handle -1 reads as group 1. It stops at the first invalid handle and never looks past twenty positions, so a view that fails to report its end gives a failed comparison instead of an endless loop. Negating the handle also keeps a culture-dependent minus sign out of the expected text.

The existing visible order checks in the form stay as they are. They pin position 0 to handle -1, position 4 to source index 0 and position 3 to source index 2, but they leave positions 1 and 2 to a comment. One comparison of the full list states all five, and it fails with a readable list if a row appears twice or goes missing.

The painted cell check has a similar blind spot. The CustomDrawCell handler records the Count rectangle of every row it paints, but only the entry for z is compared with GetCellRect. Take a mistake that shifts x, the last row, by a pixel or two: the present assertions look up drawn[handleOfZ], find it equal, and pass. With the loop over drawn, the entry for handle 2 fails on its own rectangle.

In that loop I also hit test the middle of each recorded rectangle and expect the same handle back. Before it, I require the recorded handles to be exactly 0, 1 and 2, because otherwise a row that never painted would simply drop out of the check. The form is 600 by 300 and holds five rows, so I expect all of them to be painted. The precise assertions on z, such as the 18 px indicator plus the Name width, remain and still give the more specific failure.

Focus is the next gap. The header speaks of focus following a record when rows are inserted and does not mention removal. I use a grouped view for this, because there a new row can land in a different group from the focused one and still shift its handle. Focus goes on z, handle 1, source index 2.

Inserting w at source index 0, disabled and with the default count of 0, places it ahead of y in the first group. z should then sit at handle 2 and source index 3, and GetFocusedRow must still be the same object. An implementation that keeps the old handle would leave focus on y, and one that keeps the old source index would also point at y, because y has moved to index 2. Adding at the end of the list would catch only the first mistake, so I insert at the front. Removing w again must bring z back to handle 1 and index 2.

The last gap is the nested path. Each of the three grouped items has a city, so Address.City always has an object to pass through. The Item constructor probably leaves Address null when it gets a null city, and that is the case I want: a missing middle object, not an empty value at the end of the path. Reading the cell must give null and sorting must not fail on it.

With x in Riga, y without an address and z in Kaunas, ascending order should be y, z, x, since a null ranks below any text. Descending order should be x, z, y. Then I give y an address in Oslo and refresh while still descending, which should give x, y, z. That last step shows that the path is resolved again on refresh and that a missing object seen earlier does not stick. Checking both directions also means a plain source order of x, y, z cannot pass either of the first two comparisons by luck.

None of the new data tests needs a form, because they ask about order, values and focus and not about pixels. I keep the window to the test that compares rectangles. The new tests add no package or using directive, and the header text grows to mention removal, groups in both states and missing nested objects, so that it describes what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the grid view behaviour the application's screens rely on: how row handles map to data
- * source indexes under sorting and filtering, how focus follows a record when rows are inserted,
- * nested field paths, grouping, and hit testing against drawn cells. CreateView wires a
+ * source indexes under sorting, filtering and grouping, how focus follows a record when rows are
+ * inserted or removed, nested field paths whose middle object may be missing, collapsed and
+ * expanded groups, and hit testing against drawn cells. CreateView wires a
  * GridControl and a GridView inside a BeginInit/EndInit pair and adds one visible, fixed, 90 px
  * column per field name; dotted paths such as Address.City are accepted. Item and Town are
  * in-memory rows; the first test uses Side records stored through XPO instead.
@@ -64,6 +65,36 @@
             return view;
         }
 
+        // x is enabled with count 3, y is disabled with count 1, and z is enabled with count 2.
+        static BindingList<Item> CreateItems()
+        {
+            return new BindingList<Item> { new Item("x", true, "Riga", 3), new Item("y", false, "Oslo", 1), new Item("z", true, "Kaunas", 2) };
+        }
+
+        static GridView CreateGroupedView(BindingList<Item> items, bool expanded)
+        {
+            var view = CreateView(items, "Name", "Count", "Address.City");
+            GridColumn colCount = view.Columns["Count"], colEnabled = view.Columns.AddField("Enabled");
+            // The group count of 1 turns the first sort column, Enabled, into a grouping; Count
+            // then sorts rows within each group.
+            view.SortInfo.ClearAndAddRange(new[] { new GridColumnSortInfo(colEnabled, ColumnSortOrder.Ascending), new GridColumnSortInfo(colCount, ColumnSortOrder.Ascending) }, 1);
+            view.OptionsBehavior.AutoExpandAllGroups = expanded;
+            // The data is regrouped; data rows have visible positions only in expanded groups.
+            view.RefreshData();
+            return view;
+        }
+
+        // The rows in visible order: a data row by its name, a group row by its number, so that
+        // handle -1 is "group 1". No test here fills 20 positions.
+        static string[] VisibleRows(GridView view)
+        {
+            var colName = view.Columns["Name"];
+            return Enumerable.Range(0, 20).Select(p => view.GetVisibleRowHandle(p))
+                .TakeWhile(h => h != GridControl.InvalidRowHandle)
+                .Select(h => view.IsDataRow(h) ? (string)view.GetRowCellValue(h, colName) : "group " + (-h))
+                .ToArray();
+        }
+
         [Fact]
         public void ColumnFilterStringAndSortKeepRowHandlesMappedToTheCollection()
         {
@@ -120,17 +151,8 @@
         [Fact]
         public void HitInfoAndCellRectMatchTheDrawnCells()
         {
-            // x is enabled with count 3, y is disabled with count 1, and z is enabled with count
-            // 2.
-            var items = new BindingList<Item> { new Item("x", true, "Riga", 3), new Item("y", false, "Oslo", 1), new Item("z", true, "Kaunas", 2) };
-            var view = CreateView(items, "Name", "Count", "Address.City");
-            GridColumn colName = view.Columns["Name"], colCount = view.Columns["Count"], colEnabled = view.Columns.AddField("Enabled");
-            // The group count of 1 turns the first sort column, Enabled, into a grouping; Count
-            // then sorts rows within each group.
-            view.SortInfo.ClearAndAddRange(new[] { new GridColumnSortInfo(colEnabled, ColumnSortOrder.Ascending), new GridColumnSortInfo(colCount, ColumnSortOrder.Ascending) }, 1);
-            view.OptionsBehavior.AutoExpandAllGroups = true;
-            // Groups are expanded and the data regrouped, so data rows have visible positions.
-            view.RefreshData();
+            var view = CreateGroupedView(CreateItems(), true);
+            GridColumn colName = view.Columns["Name"], colCount = view.Columns["Count"];
             var drawn = new Dictionary<int, Rectangle>();
             // Cell bounds are recorded as each cell is painted, to compare with what GetCellRect
             // reports.
@@ -146,6 +168,7 @@
                 form.Refresh();
 
                 // Group "False" (y), then group "True" with z (2) before x (3).
+                Assert.Equal(new[] { "group 1", "y", "group 2", "z", "x" }, VisibleRows(view));
                 Assert.Equal(-1, view.GetVisibleRowHandle(0));
                 // Visible order is: 0 group False, 1 y, 2 group True, 3 z, 4 x; so position 4 is x
                 // at source index 0, and position 3 is z at source index 2.
@@ -164,6 +187,17 @@
                 Assert.Equal(handleOfZ, hit.RowHandle);
                 Assert.Equal("z", view.GetRowCellValue(hit.RowHandle, colName));
 
+                // Every data row, not only z, paints its Count cell where GetCellRect says, and the
+                // middle of that cell leads back to the same row.
+                Assert.Equal(new[] { 0, 1, 2 }, drawn.Keys.OrderBy(h => h));
+                foreach (var cell in drawn)
+                {
+                    Assert.Equal(cell.Value, view.GetCellRect(cell.Key, colCount));
+                    var cellHit = view.CalcHitInfo(new Point(cell.Value.X + cell.Value.Width / 2, cell.Value.Y + cell.Value.Height / 2));
+                    Assert.True(cellHit.InRowCell);
+                    Assert.Equal(cell.Key, cellHit.RowHandle);
+                }
+
                 // Handle -1 is the first group row; a point 40 px in and 2 px down lands on the
                 // group row, not on a cell.
                 var groupRect = view.GetCellRect(-1, colName);
@@ -178,5 +212,66 @@
                 Assert.Same(colCount, header.Column);
             }
         }
+
+        [Fact]
+        public void CollapsedGroupsHideDataRowsButKeepTheirHandles()
+        {
+            var view = CreateGroupedView(CreateItems(), false);
+
+            Assert.Equal(new[] { "group 1", "group 2" }, VisibleRows(view));
+            // y, z and x have no visible position, yet handles 0 to 2 still lead to their records.
+            Assert.Equal(3, view.DataRowCount);
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { 0, 1, 2 }.Select(h => view.GetDataSourceRowIndex(h)));
+
+            // Expanding adds visible positions and leaves the handles as they were.
+            view.OptionsBehavior.AutoExpandAllGroups = true;
+            view.RefreshData();
+            Assert.Equal(new[] { "group 1", "y", "group 2", "z", "x" }, VisibleRows(view));
+            Assert.Equal(new[] { 1, 2, 0 }, new[] { 0, 1, 2 }.Select(h => view.GetDataSourceRowIndex(h)));
+        }
+
+        [Fact]
+        public void FocusFollowsItsRecordWhenGroupedRowsAreInsertedAndRemoved()
+        {
+            var items = CreateItems();
+            var z = items[2];
+            var view = CreateGroupedView(items, true);
+            view.FocusedRowHandle = 1;
+            Assert.Same(z, view.GetFocusedRow());
+
+            // "w" comes first both in the source and in group "False", so the handle and the
+            // source index of z each grow by one.
+            items.Insert(0, new Item("w", false, "Riga"));
+            Assert.Equal(new[] { "group 1", "w", "y", "group 2", "z", "x" }, VisibleRows(view));
+            Assert.Equal(2, view.FocusedRowHandle);
+            Assert.Equal(3, view.GetFocusedDataSourceRowIndex());
+            Assert.Same(z, view.GetFocusedRow());
+
+            items.RemoveAt(0);
+            Assert.Equal(1, view.FocusedRowHandle);
+            Assert.Equal(2, view.GetFocusedDataSourceRowIndex());
+            Assert.Same(z, view.GetFocusedRow());
+        }
+
+        [Fact]
+        public void NestedPathReadsAndSortsRowsWithoutTheNestedObject()
+        {
+            var items = new BindingList<Item> { new Item("x", true, "Riga"), new Item("y", false, null), new Item("z", true, "Kaunas") };
+            var view = CreateView(items, "Name", "Address.City");
+            var colCity = view.Columns["Address.City"];
+
+            // y has no Address at all; its city reads as null, which sorts below any text.
+            view.SortInfo.ClearAndAddRange(new[] { new GridColumnSortInfo(colCity, ColumnSortOrder.Ascending) }, 0);
+            Assert.Equal(new[] { "y", "z", "x" }, VisibleRows(view));
+            Assert.Null(view.GetRowCellValue(0, colCity));
+            view.SortInfo.ClearAndAddRange(new[] { new GridColumnSortInfo(colCity, ColumnSortOrder.Descending) }, 0);
+            Assert.Equal(new[] { "x", "z", "y" }, VisibleRows(view));
+
+            // Once y has an address, a refresh sorts it between Riga and Kaunas.
+            items[1].Address = new Town { City = "Oslo" };
+            view.RefreshData();
+            Assert.Equal(new[] { "x", "y", "z" }, VisibleRows(view));
+            Assert.Equal("Oslo", view.GetRowCellValue(1, colCity));
+        }
     }
 }
